The one-time settings migration carries the saved language over only when the stored text equals a language's friendly name. If an older install has a locale code under that preference, such as "es" or "es_MX", nothing matches and the user silently keeps the current language, with no second chance because migration runs once. Please make the migration also recognise locale codes, with or without a region, and select the matching supported language. Friendly names must keep working exactly as today, and a value that still matches nothing must leave the current language alone without an error.

The language step reads a string under KEY_LOCALE and compares it, ignoring case, with the FriendlyName of each entry in ConstantsStatics.NativeLanguages. If one is equal, that entry goes into settingService.CurrentLanguage.Value; otherwise nothing happens. So the preference is named for a locale, yet only a display name is accepted. A code such as "es" is a perfectly natural thing to find under a key with that name, and today it falls through in silence.

The silence matters more here than it would elsewhere. The header comment says the legacy timestamp is reset to 0 before anything is copied, so the migration gets a single attempt. A user whose stored value is a code loses the choice on that attempt, and a later launch does not try again. For the same reason, this improvement helps only installs that have not migrated yet; it cannot recover a language that an earlier run already passed over.

The only property of a language entry I can see in use is FriendlyName, so I don't want to assume the entries also carry a code. The standard library can bridge the gap from the other side: CultureInfo turns a code into a NativeName and an EnglishName, and those can be compared with FriendlyName just as the saved text is. A hand-written table from codes to friendly names would be the alternative, but it would have to be kept in step with NativeLanguages by hand. I don't know whether the friendly names are written in English or in each language itself, so I offer both forms.

I therefore build a sequence of candidate names and take the first one that finds an entry. The saved text comes first, so a stored friendly name resolves to the same entry as before, and because the sequence is lazy no culture is even looked up in that case. After it come the native and English names of the culture, then those of its parent, and so on until the invariant culture. Going from specific to general means a regional entry wins over the plain language if the list happens to have both.

Two details of the code format need care. Android's Java locale text joins language and region with an underscore, whereas .NET culture names use a hyphen, so I replace the one with the other before the lookup. And GetCultureInfo throws CultureNotFoundException for a name it rejects. I catch exactly that type and treat it as having no culture, so unknown text ends up where it does now, with the current language untouched. More elaborate Java forms that carry a script suffix probably end there as well, which is no worse than today.

Take "es_MX", with an entry whose friendly name is "Spanish". Under the present comparison, "Spanish" is not equal to "es_MX", matchedLanguage is null and the setting is not written. With the candidates, the saved text fails first, then the names for es-MX, whose English form is "Spanish (Mexico)", fail too; the parent culture es then offers "español" and "Spanish", and the latter matches. Had the friendly name been "Español", the native form would have matched, since the comparison ignores case. A stored "spanish" matches on the very first candidate, as it already does.

The outer shape can stay as it is. The service is registered for IMigrationService and also exposed as a Xamarin.Forms dependency, so I leave the constructor and the public method alone and keep the new pieces private and static. Two more imports are needed, for the globalization types and for the generic sequence, and the comments that say matching is against friendly names only have to mention codes too.

Tests should pin down a friendly name in another letter case, a bare code, a code with a region in both the underscore and the hyphen form, and a nonsense value that leaves CurrentLanguage unchanged without throwing. The exact culture names come from the platform's own data, so it still has to be checked on a device that every entry in NativeLanguages is reachable from its code; a friendly name worded differently from both culture names would simply stay unmatched.

@@ -2,12 +2,15 @@
  * Carries the user settings saved by an older app version in the default shared preferences into
  * ISettingService. It does this only once. A nonzero legacy interaction timestamp marks
  * preferences that still need migrating, and the timestamp is reset to 0 before anything is
- * copied. After that, the geo opt-in state and the language are copied when present. Reading the
- * preferences needs the current activity, so MigrateUserSettings must run while one exists.
+ * copied. After that, the geo opt-in state and the language are copied when present. The language
+ * may have been saved as a friendly name or as a locale code. Reading the preferences needs the
+ * current activity, so MigrateUserSettings must run while one exists.
  */
 using Android.Content;
 using Android.Preferences;
 using Plugin.CurrentActivity;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlreRel.Mobile.Enums;
 using AlreRel.Mobile.Helpers;
@@ -69,14 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names under which the saved language may be known, most specific first: the
+        /// saved text itself, then, if that text is a locale code, the native and English names of
+        /// the locale and of each of its parents.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(string savedLanguage)
+        {
+            yield return savedLanguage;
+
+            var culture = FindCulture(savedLanguage);
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture.NativeName;
+                yield return culture.EnglishName;
+                culture = culture.Parent;
+            }
+        }
+
+        private static CultureInfo FindCulture(string localeCode)
+        {
+            try
+            {
+                // Android writes a locale as "es_MX", while .NET names the same culture "es-MX".
+                return CultureInfo.GetCultureInfo(localeCode.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private void MigrateAppLanuguage(ISharedPreferences sharedPrefs)
         {
             var savedLanguage = sharedPrefs.GetString(KEY_LOCALE, string.Empty);
             if (savedLanguage.HasNonSpaceValue())
             {
-                // The saved language is matched against the friendly names, ignoring case; with no
-                // match the current language is left as it is.
-                var matchedLanguage = ConstantsStatics.NativeLanguages.FirstOrDefault(lang => lang.FriendlyName.Equals(savedLanguage, System.StringComparison.OrdinalIgnoreCase));
+                // The saved language, or the names its locale code stands for, is matched against the
+                // friendly names, ignoring case; with no match the current language is left as it is.
+                var matchedLanguage = GetLanguageNames(savedLanguage)
+                    .Select(name => ConstantsStatics.NativeLanguages.FirstOrDefault(lang => lang.FriendlyName.Equals(name, System.StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(lang => lang != null);
                 if (matchedLanguage != null)
                 {
                     settingService.CurrentLanguage.Value = matchedLanguage;
